When a step takes over a C2 trap, water trap or C2F zone whose temperature already lies inside the requested band, the heater limit that the step asks for is ignored. The zone keeps whatever limit was last in force, which can be far too high for a gentle hold, or zero so that the zone sags to the bottom of its band first.

Each step's own heater limit should apply from its first control pass, inside the band too. A zone that overshoots during a step should still cool through the band before heating resumes, as it does today.

The three band controllers, for the C2 trap, the water trap and the C2F zone, compute low and high from the setpoint and the two offsets, then sort the reading into in range, too high or too low. The in-range branch does exactly one thing: it switches the fan off. It never touches the heater limit, so the heatermax argument has no influence as long as the reading sits between low and high. The other two branches probably set the limit, to 0 when too hot and to heatermax when too cold, which I take as the basis for the rest.

Leaving the limit alone inside the band makes sense within one step. It gives the band its width: after an overshoot the heater stays off while the zone drifts down, and it comes back only once the reading drops under low. The flaw is that the limit lives in the controller and outlasts the step, whereas heatermax belongs to the step. The steps derive from this base class and override the parameterless trap methods, so each probably hands in its own setpoint and limit. A step that begins in range inherits a number chosen by its predecessor.

Take setpoint 100, min_offset 3, max_offset -1 and heatermax 25, so the band runs from 97 to 99, and a first reading of 98. If the zone was last driven with a limit of 192, today the in-range branch switches the fan off and 192 stays in force, although the step asked for 25. If the zone was last capped at 0, the limit stays 0 and heating waits until the reading is under 97. With the new behaviour both cases give 25 on the very first pass.

The obvious cure is to set heatermax unconditionally in the in-range branch. I reject it because in range and too cold would then end up doing the same thing, and min_offset would stop meaning anything. The heater would also switch on and off around high instead of travelling through the band. What the branch needs to know is why the zone is in range: because it is coming down from an overshoot in this step, or for any other reason.

So I keep one boolean per zone on the step. It turns true when the reading is above high, turns false when it is below low, and is left alone in between. The in-range branch then caps the heater at 0 while the flag is true and applies heatermax otherwise. Because the flag is an instance field that starts false, a newly created step has no memory of earlier overshoots, which is precisely the wanted reset. I update it just ahead of the range check, so the rule stands in one spot per method and the other branches need no change.

Within a step the familiar cycle survives. With the same band, a reading of 99.5 sets the flag, a following 98 keeps the cap at 0, 96.5 clears the flag, and a later 98 gets 25. Readings of exactly 97 or 99 count as in range, because the existing check includes both ends and the flag comparisons are strict. A reading that is not a number fails both comparisons, so it leaves the flag as it is and does not enter the in-range branch either.

Two consequences deserve mention. The controller now receives a heater limit on every in-range pass, where before it received none; the setpoint is probably already written just as often, so I do not expect the extra traffic to matter, but that should be checked on the instrument. And if a step raises its own setpoint while the flag is true, the cap remains until the reading falls under the new low, which matches how the limit carries over today.

A test should pin the first pass in range for all three zones, starting once from a limit of 192 and once from 0, and expect the step's own heatermax with the fan off. A second one should run the sequence 99.5, 98, 96.5, 98 and expect the in-range passes to give 0 and then 25. The limit is cast to byte in the conditional so that both outcomes share the type of heatermax.

@@ -35,6 +35,23 @@
         /// </summary>
         protected const byte PreReachTemperature = 25;
 
+        /// <summary>
+        /// True from the moment the C2 trap is read above its band until it is read below it. The
+        /// heater stays capped at 0 for that whole time, also while the reading is inside the band.
+        /// A new step starts with false, so its own heater limit applies at once inside the band.
+        /// </summary>
+        private bool _C2TrapCooling;
+
+        /// <summary>
+        /// Same as _C2TrapCooling, for the water trap zone.
+        /// </summary>
+        private bool _WaterTrapCooling;
+
+        /// <summary>
+        /// Same as _C2TrapCooling, for the C2F zone.
+        /// </summary>
+        private bool _C2FCooling;
+
 
         internal C117StepBase(CoreBase core, C117Parameters parameters, string stepId) : base(core, parameters, stepId)
         {           
@@ -91,9 +108,18 @@
             double low = setpoint - min_offset;
             double high = setpoint + max_offset;
 
+            // Inside the band the flag keeps its value, so an overshoot cools down to the low end
+            // before the heater is allowed again.
+            if (Instrument.Instrument7200.TemperatureZones.C2Trap.Value > high)
+                _C2TrapCooling = true;
+            else if (Instrument.Instrument7200.TemperatureZones.C2Trap.Value < low)
+                _C2TrapCooling = false;
+
             //temperature in acceptable range
             if ( Instrument.Instrument7200.TemperatureZones.C2Trap.Value >= low &&  Instrument.Instrument7200.TemperatureZones.C2Trap.Value <= high ) {
                 Fans.C2TrapFan = false;
+                // The limit is written here too, so one left by an earlier step does not stay in force.
+                Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(_C2TrapCooling ? (byte)0 : heatermax);
 
             //temperature too high
             } else if ( high < Instrument.Instrument7200.TemperatureZones.C2Trap.Value ) {
@@ -139,10 +165,17 @@
             double high = setpoint + max_offset;
 
 
+            // Same cooling rule as in ControlC2Trap.
+            if (Instrument.Instrument7200.TemperatureZones.WaterTrap.Value > high)
+                _WaterTrapCooling = true;
+            else if (Instrument.Instrument7200.TemperatureZones.WaterTrap.Value < low)
+                _WaterTrapCooling = false;
+
             //temperature in acceptable range
             if (Instrument.Instrument7200.TemperatureZones.WaterTrap.Value >= low && Instrument.Instrument7200.TemperatureZones.WaterTrap.Value <= high)
             {
                 Fans.WaterTrapFan = false;
+                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetHeaterMax(_WaterTrapCooling ? (byte)0 : heatermax);
 
                 //temperature too high
             }
@@ -188,10 +221,17 @@
             double high = setpoint + max_offset;
 
 
+            // Same cooling rule as in ControlC2Trap.
+            if (Instrument.Instrument7200.TemperatureZones.C2F.Value > high)
+                _C2FCooling = true;
+            else if (Instrument.Instrument7200.TemperatureZones.C2F.Value < low)
+                _C2FCooling = false;
+
             //temperature in acceptable range
             if (Instrument.Instrument7200.TemperatureZones.C2F.Value >= low && Instrument.Instrument7200.TemperatureZones.C2F.Value<= high)
             {
                 Fans.C2FFan = false;
+                Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetHeaterMax(_C2FCooling ? (byte)0 : heatermax);
 
                 //temperature too high
             }
